Ellipses accepts impossible geometry without complaint and leaves AutoCAD to reject it later. A bounding box with no width or no height produces a radius ratio of zero, infinity or NaN. The center-and-axis constructor accepts a zero or out-of-plane half-axis and any ratio. The RadiusRatio, StartAngle and EndAngle setters pass NaN or out-of-range values straight through. The resulting failures are unclear and often appear far from the call that caused them.

Bad input should be rejected where it enters, with an argument exception that names the value and explains what is allowed. Valid input must behave exactly as it does today.

The class has three ways to build a closed ellipse: a center with a major half-axis and a ratio, two bounding-box corners, and a copy of another ellipse. It also has four hidden setters that either write directly or go through a transaction. None of these paths checks its input. Every value reaches the AutoCAD base geometry as given, or as computed, and AutoCAD is left to decide what to do with it.

The two-corner constructor shows the problem most clearly. It takes the absolute X and Y differences as dx and dy and divides dy by dx. With corners (0,0) and (10,0), dx is 10 and dy is 0, so the ratio is 0. That is below 1, so the major half-axis becomes (5,0,0) and Set receives a ratio of 0. With corners (0,0) and (0,6), the ratio is infinite. That lands in the else branch, the half-axis becomes (0,3,0), and the ratio is inverted to 0. The existing comment describes this case as if it were intended. With two identical corners, 0/0 gives NaN. NaN < 1 is false, so the else branch produces a zero half-axis and a NaN ratio. None of these is an ellipse. Whatever Set does with them, probably an AutoCAD runtime exception with a generic status, says nothing about the two corners the caller passed.

I reject a degenerate box before any division. A box is degenerate when dx or dy is below Tolerance.Global.EqualPoint, which lives in the geometry namespace the file already imports. In that case the constructor throws an ArgumentException whose message gives both corners, the width and the height, and says that both must be greater than zero. Corners (0,0) and (10,0) now fail with a message that reports width 10 and height 0. I use the global tolerance instead of an exact zero test so that corners that differ only by rounding noise count as degenerate, the same way AutoCAD itself compares points. After this guard the ratio is finite and positive. After the existing inversion it lies in (0, 1]. So the comment in the else branch about infinity becoming 0 is false, and I replace it with one that states the actual guarantee.

Valid boxes are unaffected. Corners (0,0) and (10,4) still give dx 10, dy 4, ratio 0.4, half-axis (5,0,0) and center (5,2,0), so the existing check for a ratio of 0.4 still holds. Corners (0,0) and (2,6) still take the vertical branch with ratio 1/3. A square box still gives a ratio of 1 with a vertical half-axis, as before, because 1 < 1 is false.

The center-and-axis constructor has a different obstacle: it chains straight into the base constructor, so nothing in its body runs before AutoCAD sees the arguments. The cleanest way to check first is to compute the arguments through static helpers in the base call itself. One helper takes pointMajorAxis, turns it into a vector as the current line does, and returns it. It throws if the vector has zero length or is not perpendicular to the fixed +Z normal. The other takes the ratio and returns it unchanged, or throws ArgumentOutOfRangeException when it is NaN, not above zero, or above 1. A helper that returns its own validated value keeps the base call on a single expression and avoids moving construction into the body. Moving it would mean switching to the parameterless base and calling Set, and that would change how this overload constructs its base object for no reason tied to this task.

The perpendicular check comes from the way the class treats the point. The summary already says the point is read as an offset from the center and that the normal is +Z. A half-axis such as (3,0,2) therefore cannot lie in the ellipse's plane. AutoCAD probably refuses it as invalid input, but again without saying which argument was wrong. Naming pointMajorAxis in the exception, and explaining that it is an offset so (0,0,0) is meaningless, addresses the most likely caller mistake. I run the zero-length test first because perpendicularity is not meaningful for a zero vector. I extend the summary so it states what the overload now rejects.

For the ratio I check NaN explicitly. Both comparisons, <= 0 and > 1, are false for NaN, so without an explicit test a NaN would pass. The upper bound is inclusive because a ratio of exactly 1 is a circle-shaped ellipse, which the two-corner constructor already produces for square boxes. The existing test that builds from (1,2,0), (3,0,0) and 0.5 passes both helpers and still reads back center (1,2,0), ratio 0.5 and end angle 2π.

The RadiusRatio setter reuses the same ratio helper, called before the ObjectId branch so that both routes reject bad values identically. This matters for the stored route especially. As it stands, a bad value there opens a transaction, gets the entity for write, and fails inside the using block. The failure then comes from the copy the transaction returned, not from the caller's object. Checking first means no transaction starts for a value that cannot be applied. The parameter name passed is "value", which is what a property setter's argument is called, so the exception matches what a debugger shows.

StartAngle and EndAngle get a smaller check. Any finite radian value is a legitimate parameter angle, and I have no grounds to narrow the range, so the new helper rejects only NaN and infinities. It throws ArgumentOutOfRangeException for "value", and its message names the property so the two setters can be told apart. The setter calls it before the ObjectId test, for the same reason as above. The existing sequence of start angle 0.5, a new center and end angle π, on an unstored instance, is unaffected.

I leave Center alone. A Point3d has no invalid values that the class has any reason to police. The only way to give it one would be NaN coordinates, and guarding against that would be a generic check with no connection to ellipses. I also do not wrap the transaction paths in try/catch to re-throw AutoCAD exceptions with extra text. Once the inputs are validated up front, the remaining failures on that path would be database problems, which this class cannot explain better than AutoCAD can. I also keep the behavior of opening erased entities exactly as it is, since the task is not about that.

The copy constructor needs nothing. It receives an existing Ellipse whose geometry AutoCAD already accepted, and CopyFrom is the right place for any complaint about that object. The class header comment about routing stays true: the checks run before the routing, and both branches still behave as described.

For callers, the visible change is that inputs which used to reach AutoCAD and fail there now throw ArgumentException or ArgumentOutOfRangeException earlier, with a message and a parameter name. Every combination that works today builds the same ellipse as before, and the example that builds from (0,0) and (10,4) and then moves the center still works.

The tests should pin down the cases that used to pass through. Corners with equal Y, corners with equal X, and identical corners should each throw ArgumentException. A ratio of 0, 1.5 and NaN in the three-argument constructor, and through the RadiusRatio setter, should each throw ArgumentOutOfRangeException with ParamName "radiusRatio" and "value" respectively. A ratio of exactly 1 should be accepted. Half-axes of (0,0,0) and (3,0,2) should be rejected with ParamName "pointMajorAxis". Infinite and NaN start and end angles should throw. The existing positive tests should keep passing unchanged, as evidence that the valid range has not shrunk.

@@ -22,10 +22,13 @@
         /// <summary>
         /// The major-axis point is turned into a vector from the origin, so it gives the half-axis
         /// direction and length relative to the center rather than an absolute position. The normal
-        /// is fixed to +Z, and parameters 0 to 2π make a closed ellipse.
+        /// is fixed to +Z, and parameters 0 to 2π make a closed ellipse. A zero-length half-axis, a
+        /// half-axis outside the XY plane, or a ratio outside (0, 1] is rejected with an argument
+        /// exception before the base geometry is built.
         /// </summary>
         public Ellipses(Point3d center, Point3d pointMajorAxis, double radiusRatio)
-            : base(center, new Vector3d(0, 0, 1), pointMajorAxis.GetAsVector(), radiusRatio, 0, 2 * Math.PI)
+            : base(center, new Vector3d(0, 0, 1), CheckMajorAxis(pointMajorAxis),
+                   CheckRadiusRatio(radiusRatio, "radiusRatio"), 0, 2 * Math.PI)
         {
         }
 
@@ -40,6 +43,14 @@
             // does not change the axes.
             double dy = Math.Abs(pt1.Y - pt2.Y);
 
+            // A box with no width or no height holds no ellipse: the division below would give a
+            // zero, infinite or NaN ratio that the base geometry cannot accept, so such corners
+            // are rejected here with both sizes in the message.
+            if (dx < Tolerance.Global.EqualPoint || dy < Tolerance.Global.EqualPoint)
+                throw new ArgumentException(string.Format(
+                    "The corners {0} and {1} do not span a box: its width is {2} and its height is {3}. " +
+                    "Both must be greater than zero to fit an ellipse.", pt1, pt2, dx, dy));
+
             Point3d pointMajorAxis;
             // For corners (0,0) and (10,4), dx is 10 and dy is 4, and the ratio 0.4 is below 1.
             // The major half-axis becomes (5,0,0), and the ellipse spans 10 by 4 around the
@@ -50,8 +61,8 @@
             else
             {
                 // For corners (0,0) and (2,6), the ratio 3 is not below 1, so the major half-axis
-                // turns vertical as (0,3,0) and the ratio is inverted to 1/3. A zero dx with a
-                // positive dy gives an infinite ratio that also lands here and becomes 0.
+                // turns vertical as (0,3,0) and the ratio is inverted to 1/3. Zero-sized sides are
+                // rejected above, so the ratio here is finite, at least 1, and inverts into (0, 1].
                 pointMajorAxis = new Point3d(0, dy / 2, 0);
                 radiusRatio = 1 / radiusRatio;
             }
@@ -100,6 +111,8 @@
             get { return base.EndAngle; }
             set
             {
+                CheckAngle(value, "EndAngle");
+
                 if (ObjectId == ObjectId.Null)
                 {
                     base.EndAngle = value;
@@ -121,6 +134,9 @@
             get { return base.RadiusRatio; }
             set
             {
+                // проверяем до выбора пути, чтобы не открывать транзакцию ради неверного значения
+                CheckRadiusRatio(value, "value");
+
                 if (ObjectId == ObjectId.Null)
                 {
                     base.RadiusRatio = value;
@@ -142,6 +158,8 @@
             get { return base.StartAngle; }
             set
             {
+                CheckAngle(value, "StartAngle");
+
                 if (ObjectId == ObjectId.Null)
                 {
                     base.StartAngle = value;
@@ -156,6 +174,46 @@
                     trans.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The minor axis is given as a fraction of the major one, so only values above zero and
+        /// up to 1 make sense. NaN fails every comparison and is therefore tested on its own.
+        /// </summary>
+        private static double CheckRadiusRatio(double radiusRatio, string paramName)
+        {
+            if (double.IsNaN(radiusRatio) || radiusRatio <= 0 || radiusRatio > 1)
+                throw new ArgumentOutOfRangeException(paramName, radiusRatio,
+                    "The radius ratio of an ellipse must be greater than 0 and not greater than 1.");
+            return radiusRatio;
+        }
+
+        /// <summary>
+        /// The half-axis is an offset from the center and the normal is +Z, so the vector must
+        /// have a length and lie in the XY plane.
+        /// </summary>
+        private static Vector3d CheckMajorAxis(Point3d pointMajorAxis)
+        {
+            Vector3d majorAxis = pointMajorAxis.GetAsVector();
+            if (majorAxis.IsZeroLength())
+                throw new ArgumentException(
+                    "The major half-axis has zero length. pointMajorAxis is read as an offset from the center, " +
+                    "so it must not be (0,0,0).", "pointMajorAxis");
+            if (!majorAxis.IsPerpendicularTo(new Vector3d(0, 0, 1)))
+                throw new ArgumentException(string.Format(
+                    "The major half-axis {0} must lie in the XY plane, because the ellipse normal is +Z.",
+                    majorAxis), "pointMajorAxis");
+            return majorAxis;
+        }
+
+        /// <summary>
+        /// Any finite radian value is a valid parameter angle; NaN and infinities are not.
+        /// </summary>
+        private static void CheckAngle(double angle, string propertyName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("value", angle, string.Format(
+                    "{0} must be a finite angle in radians.", propertyName));
         }
     }
 }
